Each contract card always shows every label, even when the matching value is empty. A plan without a device, optional extras or a surcharge still shows "Device", "Optional" or "Surcharge" with nothing after it. The holder gives the text to the label views and then drops them, so code that binds a card cannot reach a label to hide it.

The holder should keep the label views. It should also offer a way to set a value so that the whole label-and-value row disappears when the text is empty and comes back when it is not. Existing binding code must keep working unchanged.

Today the constructor handles each captioned row in two steps. It calls view.SetText with a label id and a localized string from Strings, then keeps only the value view through ViewHelper.FindViewById<TextView>. The header comment states this on purpose: only the value views and the button are kept for binding. The label is given its text and is never referenced again. Binding code gets ValueIncluded, ValueDevice and the other value views, but nothing that points at the "Included" or "Device" caption.

That is the cause of the gap. When a contract has no surcharge, binding can clear ValueSurcharge, but the "Surcharge" caption still sits on the card with nothing beside it. The adapter binds every row the same way through ViewHelper.SetText on the value properties, so empty fields appear as dangling captions. Hiding a row needs both views, and the holder only keeps one.

My plan is to keep a TextView property for each of the six captioned rows: LabelIncluded, LabelDevice, LabelMonthly, LabelOptional, LabelSurcharge and LabelTotal. A small private static BindLabel helper will take over the current two steps. It calls view.SetText exactly as now and then looks the label up with the same ViewHelper.FindViewById<TextView> used for the values. Each row then reads as one line for the label and one for the value. The label still gets the same localized text, and the calls to view.SetText keep their order. The only new work is one extra lookup per label, which has no side effects.

I also want the holder to own the show-or-hide rule, so every binding site does not repeat it. A public SetRowValue(label, value, text) writes the text into the value view and then calls SetRowVisible with !string.IsNullOrWhiteSpace(text). SetRowVisible sets ViewStates.Visible or ViewStates.Gone on both views. I chose Gone over Invisible so the card actually shrinks. Invisible would leave a blank gap in the card. I thought about finding a row container per field instead, but the code only knows the label and value ids. Toggling the two views together uses only what the layout already exposes. Making SetRowVisible public also lets a caller hide a row for reasons other than empty text.

Edge cases. The name row has no label, so SetRowValue(null, ValueName, text) has to work, and every view access is null-checked for that reason. The same checks cover a layout that lacks one of the ids, if ViewHelper.FindViewById returns null in that case, which is probably how it behaves. When the constructor is given a null view, it still returns early. The new label properties stay null alongside the value ones, so the comment there remains accurate. Whitespace-only text counts as empty, because a caption followed by blanks looks just as broken as one followed by nothing. Recycling is handled too: a recycled holder that hid its surcharge row shows it again as soon as SetRowValue receives non-empty text, because visibility is set on every call and not only when hiding.

The existing ValueX properties and ButtonContractUsage keep their names and meaning. The adapter's current ViewHelper.SetText calls therefore compile and behave as before, and nothing is hidden until the adapter moves to SetRowValue. That switch belongs to the adapter and still has to be done there. The header comment must change, since labels are now kept as well. The new methods get a short comment describing the hiding rule.

Two examples. Take a contract whose Surcharge is an empty string. Today the card shows "Surcharge" with an empty value next to it. With SetRowValue(LabelSurcharge, ValueSurcharge, "") both views become Gone and the row disappears. For a Total of "49.90", both the current code and the new SetRowValue put "49.90" in ValueTotal, and the row stays Visible.

A test should inflate the card, call SetRowValue with "", " " and a real amount for one row in turn, and check that both label and value switch between Gone and Visible, and that the value text matches. It should also check that SetRowValue with a null label, as for the name row, sets the text without throwing. Finally, it should confirm that each label still shows its localized caption from Strings right after construction.

@@ -1,8 +1,8 @@
 /*
  * Holds one contract card: name, included, device, monthly, optional, surcharge and total values,
- * plus a usage button. Each label gets its localized text from Strings once here, and only the
- * value views and the button are kept for binding. Container comes from the base constructor using
- * the shared container id.
+ * plus a usage button. Each label gets its localized text from Strings once here, and the label
+ * views, value views and the button are kept for binding, so a whole row can be hidden when its
+ * value is empty. Container comes from the base constructor using the shared container id.
  */
 using Android.App;
 using Android.Views;
@@ -33,6 +33,18 @@
 
         public Button ButtonContractUsage { get; set; }
 
+        public TextView LabelIncluded { get; set; }
+
+        public TextView LabelDevice { get; set; }
+
+        public TextView LabelMonthly { get; set; }
+
+        public TextView LabelOptional { get; set; }
+
+        public TextView LabelSurcharge { get; set; }
+
+        public TextView LabelTotal { get; set; }
+
         public ContractViewHolder(View view) : base(view,Resource.Id.container)
         {
             // The base constructor has already run by this point; a null view leaves every
@@ -46,22 +58,22 @@
             ValueName = ViewHelper.FindViewById<TextView>(view, Resource.Id.value_name);
 
 
-            view.SetText(Resource.Id.label_included, Strings.Included);
+            LabelIncluded = BindLabel(view, Resource.Id.label_included, Strings.Included);
             ValueIncluded = ViewHelper.FindViewById<TextView>(view, Resource.Id.value_included);
 
-            view.SetText(Resource.Id.label_device, Strings.Device);
+            LabelDevice = BindLabel(view, Resource.Id.label_device, Strings.Device);
             ValueDevice = ViewHelper.FindViewById<TextView>(view, Resource.Id.value_device);
 
-            view.SetText(Resource.Id.label_monthly, Strings.Monthly);
+            LabelMonthly = BindLabel(view, Resource.Id.label_monthly, Strings.Monthly);
             ValueMonthly = ViewHelper.FindViewById<TextView>(view, Resource.Id.value_monthly);
 
-            view.SetText(Resource.Id.label_optional, Strings.Optional);
+            LabelOptional = BindLabel(view, Resource.Id.label_optional, Strings.Optional);
             ValueOptional = ViewHelper.FindViewById<TextView>(view, Resource.Id.value_optional);
 
-            view.SetText(Resource.Id.label_surcharge, Strings.Surcharge);
+            LabelSurcharge = BindLabel(view, Resource.Id.label_surcharge, Strings.Surcharge);
             ValueSurcharge = ViewHelper.FindViewById<TextView>(view, Resource.Id.value_surcharge);
 
-            view.SetText(Resource.Id.label_total, Strings.Total);
+            LabelTotal = BindLabel(view, Resource.Id.label_total, Strings.Total);
             ValueTotal = ViewHelper.FindViewById<TextView>(view, Resource.Id.value_total);
 
             ButtonContractUsage = ViewHelper.FindViewById<Button>(view, Resource.Id.button_contract_usage);
@@ -69,5 +81,31 @@
             // button itself has been stored.
             view.SetText(Resource.Id.button_contract_usage, Strings.ContractsUsage);
         }
+
+        // Writes the value and hides the whole row (label and value) when the text is empty or
+        // whitespace; shows it again otherwise, so recycled holders recover their rows. The label
+        // may be null, as for the name row.
+        public void SetRowValue(TextView label, TextView value, string text)
+        {
+            if (value != null)
+            {
+                value.Text = text;
+            }
+
+            SetRowVisible(label, value, !string.IsNullOrWhiteSpace(text));
+        }
+
+        public static void SetRowVisible(TextView label, TextView value, bool visible)
+        {
+            var state = visible ? ViewStates.Visible : ViewStates.Gone;
+            if (label != null) label.Visibility = state;
+            if (value != null) value.Visibility = state;
+        }
+
+        private static TextView BindLabel(View view, int labelId, string text)
+        {
+            view.SetText(labelId, text);
+            return ViewHelper.FindViewById<TextView>(view, labelId);
+        }
     }
 }
